A video sprite always fills its destination rectangle, whatever the proportions of the clip. A 4:3 video placed in a 16:9 area is pulled wide, and the only remedy today is to work out a matching rectangle by hand for every clip and layout. Let whoever owns the sprite choose, at any time, between today's stretching, showing the whole picture undistorted and centred in the area, and covering the area undistorted with the overflow cropped evenly. Rotation and origin must keep working relative to the same area. Sprites that choose nothing must look exactly as they do now.

Render takes DestinationRectangle, has the canvas manager turn it into _screenRectangle, and hands that rectangle to SpriteBatch.Draw together with SourceRectangle. Draw scales the source to the destination independently on each axis. Nothing between those two steps looks at the proportions of the picture, so any mismatch between the clip and its area shows up as distortion.

Take a source of 640 by 480 and a screen rectangle of 1280 by 720 at the top left corner, with a zero origin. Under the present lines the picture is scaled by 2 horizontally and by 1.5 vertically, so a circle in the video becomes a wide ellipse. A video differs from most interface art here: its dimensions come with the asset, and a layout is seldom drawn around one particular clip.

I want three behaviours: the current stretch, a whole picture with empty margins, and a full area with a cropped picture. They exclude one another, so a small public enum, VideoAspectMode, describes them better than a pair of booleans that could contradict each other. Stretch is the first member and the initial value of the field, which keeps every sprite that never touches the setting on the path it has today.

I expose the choice as a settable property, AspectMode, next to Origin and Rotation. The constructor already takes three booleans in a row, and one more argument there would make the call harder to read while fixing the choice at creation. The video component builds this sprite with six arguments and assigns Rotation and Origin afterwards, so a property fits the way the class is used and leaves that construction call alone.

The calculation belongs after ApplyVirtualCanvas. What matters is the shape the viewer sees, and that is measured in screen pixels. If the mapping from virtual to screen coordinates ever scales the axes differently, a rectangle corrected in virtual units would be distorted again by the mapping. Working on the mapped result avoids having to know anything about how the canvas does its job.

Adjusting DestinationRectangle itself would be worse still. It is the area the owner asked for, and overwriting it during drawing would make the adjustment feed on its own output and would leave nothing to return to when the mode changes. So Render copies the screen rectangle, the source and the origin into locals, lets a private helper adjust those copies, and draws from them. SourceRectangle and Origin keep reading back what was assigned.

The proportions come from the source rectangle and not from the whole video. If the owner narrows SourceRectangle to part of the frame, that part is what gets drawn, so its shape is the one to preserve. Should there be no source rectangle, Draw uses the full texture, and the helper then falls back to the dimensions of the video the player holds. It reads that from the player because Render only gets this far when the player is not stopped.

To decide which axis limits the picture I compare cross products of the integer sizes, which avoids floating point in the comparison and gives an exact answer when the shapes match. For a 1920 by 1080 source in 1280 by 720 both products are 1382400, the source does not count as wider, and the fitted width is 720 times 1920 divided by 1080, which is 1280. Both new modes therefore reproduce the stretched result exactly when there is nothing to correct.

The delicate part is the origin. Draw treats the position of the destination rectangle as the point where the origin lands, and it measures the origin in source pixels, scaled along with the picture. Shrinking the rectangle and shifting its position by the margin would look right for an unrotated sprite, but it would move the pivot, and a rotating sprite would swing around the wrong point. I leave the position alone and express the margin through the origin.

For the 640 by 480 source in 1280 by 720, Fit yields a size of 960 by 720. The leftover width is 320, so the picture should start 160 pixels in. The origin passed to Draw becomes about -106.67 horizontally, which at the new scale of 1.5 is exactly that 160 pixel shift. With a centred origin of 320 the formula gives 320 again, so a sprite that spins around its middle still does so, around the same screen point as before.

Fill works from the other side. The target keeps its size and the source is cut down: for the same numbers the source becomes 640 by 360 starting 60 pixels further down, and both axes scale by 2. Since the cropped source is smaller, an origin in source pixels has to shrink by the same ratio to stay at the same place in the area. A vertical origin of 240 becomes 180, the middle of the cropped part. The cut is equal on both sides, so a flip through Effect does not change which part remains.

Integer division truncates, which is acceptable here. A 1920 by 1080 source fitted into a square of 1080 ends up 607 pixels high where the exact value is 607.5, an error of less than one pixel that nobody will see. The origin formula uses the truncated size, so the centring stays consistent with what is drawn. In extreme shapes the truncation could reach zero, which would lead to a division by zero, and so each computed size is held at one or more.

Empty rectangles need a decision too. A source or target with no width or height has no proportions, so the helper returns and leaves the values as they are, which means Draw receives what it receives today. The stretch mode returns even earlier, before any arithmetic, and so its output is the same three values Render passes at present. I see no reason to validate the enum in the setter, because the values are plain and the cost of a bad one is only a cropped picture.

A test should pin the arguments of the draw for each mode, with a source narrower than the target, one wider, and one of equal shape, and should repeat the narrow case with a centred origin and a rotation to hold the pivot in place. The first comparison to make is that the default still passes the untouched rectangle, source and origin. The video component replaces its sprite at times and carries player state across by hand, so it will probably need to pass this setting along once it offers the choice itself; that is separate work and still has to be checked. The description at the top of the file says the frame is drawn in the screen rectangle, so it needs a mention of the new setting as well.

@@ -3,7 +3,8 @@
  * The constructor builds the VideoPlayer and applies the loop and mute settings. OnLoad then loads
  * the Video, sets the source rectangle and starts playback when autoplay is set. Render maps
  * DestinationRectangle through the virtual canvas into a screen rectangle and draws the frame
- * there with this sprite's rotation, origin, effect and depth. The Video property and the default
+ * there with this sprite's rotation, origin, effect and depth. AspectMode decides whether the frame
+ * is stretched over that rectangle, fitted inside it or cropped to it. The Video property and the default
  * source rectangle only exist after OnLoad has run.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,27 @@
 
 namespace Tomahawk.Runtime.Canvas.Sprite
 {
+    /// <summary>
+    /// How a video whose proportions differ from its destination rectangle is placed in it.
+    /// </summary>
+    public enum VideoAspectMode
+    {
+        /// <summary>
+        /// Scales each axis on its own, so the picture always covers the rectangle exactly.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Shows the whole picture undistorted and centred, leaving margins on one axis.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Covers the rectangle undistorted and crops the overflow evenly on both sides.
+        /// </summary>
+        Fill
+    }
+
     /// <summary>
     /// Sprite that draws the current frame of a video through VideoPlayer, mapped through the
     /// virtual canvas.
@@ -31,6 +53,8 @@
         private bool autoplay = true;
         private bool loop = true;
 
+        private VideoAspectMode aspectMode = VideoAspectMode.Stretch;
+
         private Vector2 origin = new Vector2(0, 0);
         private float rotation = 0;
 
@@ -104,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Placement of the picture in the destination rectangle. Can be changed at any time and
+        /// takes effect with the next Render.
+        /// </summary>
+        public VideoAspectMode AspectMode
+        {
+            get
+            {
+                return this.aspectMode;
+            }
+            set
+            {
+                this.aspectMode = value;
+            }
+        }
+
         public Vector2 Origin
         {
             get
@@ -130,6 +170,62 @@
         #endregion
 
         #region Rendering
+
+        /// <summary>
+        /// Adjusts the values of a single draw to AspectMode. The position of target is never
+        /// moved, because it is the point the sprite rotates around; margins go into drawOrigin.
+        /// </summary>
+        private void ApplyAspectMode(ref Rectangle target, ref Rectangle? source, ref Vector2 drawOrigin)
+        {
+            if (this.aspectMode == VideoAspectMode.Stretch)
+                return;
+
+            // Without a source rectangle the whole video frame is drawn.
+            Rectangle frame = source ?? new Rectangle(0, 0
+                , this.videoPlayer.Video.Width, this.videoPlayer.Video.Height);
+
+            // An empty rectangle has no proportions to keep.
+            if (frame.Width <= 0 || frame.Height <= 0 || target.Width <= 0 || target.Height <= 0)
+                return;
+
+            bool frameIsWider = frame.Width * target.Height > target.Width * frame.Height;
+
+            if (this.aspectMode == VideoAspectMode.Fit)
+            {
+                int width = target.Width;
+                int height = target.Height;
+
+                if (frameIsWider)
+                    height = (int)MathHelper.Max(1, target.Width * frame.Height / frame.Width);
+                else
+                    width = (int)MathHelper.Max(1, target.Height * frame.Width / frame.Height);
+
+                // The origin is measured in source pixels, so half of the leftover space is
+                // converted to that unit before it is subtracted.
+                drawOrigin.X = (drawOrigin.X * target.Width - (target.Width - width) / 2f * frame.Width) / width;
+                drawOrigin.Y = (drawOrigin.Y * target.Height - (target.Height - height) / 2f * frame.Height) / height;
+
+                target.Width = width;
+                target.Height = height;
+                return;
+            }
+
+            Rectangle cropped = frame;
+
+            if (frameIsWider)
+                cropped.Width = (int)MathHelper.Max(1, target.Width * frame.Height / target.Height);
+            else
+                cropped.Height = (int)MathHelper.Max(1, frame.Width * target.Height / target.Width);
+
+            cropped.X += (frame.Width - cropped.Width) / 2;
+            cropped.Y += (frame.Height - cropped.Height) / 2;
+
+            // Keeps the origin at the same relative place in the smaller source.
+            drawOrigin.X = drawOrigin.X * cropped.Width / frame.Width;
+            drawOrigin.Y = drawOrigin.Y * cropped.Height / frame.Height;
+
+            source = cropped;
+        }
 
         public override void Render(SpriteBatch spriteBatch)
         {
@@ -143,15 +239,21 @@
                 Engine.Instance.CanvasManager.ApplyVirtualCanvas(ref DestinationRectangle
                 , ref _screenRectangle);
 
+                // Works on copies, so the sprite's own rectangles and origin stay as assigned.
+                Rectangle target = this._screenRectangle;
+                Rectangle? source = this.SourceRectangle;
+                Vector2 drawOrigin = this.origin;
+                ApplyAspectMode(ref target, ref source, ref drawOrigin);
+
                 // GetTexture returns the frame the player is currently on, so the picture advances
                 // with playback, not with calls to Render.
                 spriteBatch.Draw(this.videoPlayer.GetTexture()
                     
-            , this._screenRectangle
-            , this.SourceRectangle
+            , target
+            , source
             , this.Color
             , this.rotation
-            , this.origin
+            , drawOrigin
             , this.Effect
             , this.Depth);
             }
